The drag hints can only be produced as a complete text of their own. Asking for the insert hint or the use hint wipes the builder that is handed in, so a caller that has already written something into it loses that content and gets back the hint alone. It should be possible to place either hint after existing content in a builder and to keep writing afterwards, with the same wording, colours and underlining as now. Existing calls that return a finished text must keep behaving exactly as they do today, including the clearing.

Both InsertItemInOtherItem and UseItemOnOtherItem do three jobs in one body. They settle on a builder and clear it, they choose and add the hint, and they build the result. The comment in the insert method says it outright: a caller-supplied builder is cleared as well, so anything it held beforehand is lost. The parameter looks like an invitation to compose text, yet all it really offers is a choice of which object gets wiped.

The cause is that the middle job has no entry point of its own. The part that knows the mechanic keys, the underline and the two colours sits between Clear and Build, so nobody can reach it without also triggering both. A caller that wants a line of its own above the hint has to copy the localization keys and colours, or build two separate texts and find a way to join them.

I split each method at the point right after the clearing. The existing method keeps its signature, its fallback to the shared builder and its Clear, then hands over to a new public append method and returns Build. The append method holds the body that is there now, writing to a parameter called hintBuilder. That way there is still one place per hint where the sentence is chosen, and the complete text and the appended text cannot drift apart.

The obvious alternative is another optional flag on the existing methods, telling them not to clear. I decide against it because UseItemOnOtherItem already takes a bool for canInsert, and a second bare bool at the call site would be hard to read. It would also still build on every call, which is the wrong moment for someone who wants to write more afterwards. Simply dropping the Clear for supplied builders is worse: ItemMouseDragHandler passes its own builder to the use hint, and if it reuses that builder between hovers, as it probably does, old hints would pile up.

Take a builder that already holds the text "Weight: 3", a source named Coal and a target named Backpack, with insertion allowed. Today InsertItemInOtherItem clears the builder, adds the mech_drag_insert_into sentence with Coal and <u>Backpack</u> in LightGreen, and returns a text without the weight. It still does precisely that afterwards. Calling AppendInsertHint on the same builder instead leaves the weight where it is and adds the same green sentence behind it, and the caller builds when it is ready. With insertion refused, the appended sentence is mech_drag_cant_insert in Red with Backpack passed plain.

The append methods demand a builder and do not fall back to the shared one. They return nothing, so a hint written into the shared static builder would be out of the caller's reach and would be wiped by the next call anyway. I also leave targetSlot out of AppendUseHint. The body of the use hint never reads it, and a fresh method should not ask for an argument it ignores. UseItemOnOtherItem keeps the parameter, since callers pass it.

The one branch I cannot settle from here is the special tooltip. When HasUseTooltip says yes, HandleUseTooltip receives the builder and writes its own text. It runs on a freshly cleared builder today, so if it happened to clear the builder itself nobody would notice; under AppendUseHint that would destroy the earlier content. Going by its role it probably only adds, but that has to be checked before anyone relies on appending for those pairs. It is likewise worth checking whether Add starts a new line, because the append methods insert no separator and leave spacing to the caller.

The order of work inside the existing methods does not move: the clearing comes first, then both display names are fetched, then the sentence is added, then the text is built. The header comment does need attention, because it states that each call clears a builder and returns the built RichText. That stops being true once two methods do neither, so it has to describe both groups. I also let the comment about lost content point to the method that preserves it.

Tests should pin down both sides. For the existing methods, a supplied builder with prior content must yield the hint alone, for allowed and refused alike. For the append methods, the prior content must survive, the hint must follow it, and text added later must come after the hint. A use pair with a special tooltip deserves its own case, as does a check that on an empty builder, appending and then building gives the same text as the existing method.

@@ -1,8 +1,10 @@
 /*
  * Produces the hint text shown while dragging one item onto another. It gives either a green
- * success sentence with the target name underlined or a red refusal. Each call clears a builder,
- * fills it with a localized mechanic string and returns the built RichText. When the caller passes
- * no builder, one static builder is shared by all calls, so each call wipes the previous contents.
+ * success sentence with the target name underlined or a red refusal. The methods returning RichText
+ * clear a builder, fill it with the hint and return the built result. When the caller passes no
+ * builder, one static builder is shared by those calls, so each of them wipes the previous contents.
+ * The Append methods add the same hint behind whatever the caller's builder already holds. They
+ * neither clear nor build, so the caller decides what surrounds the hint and when to build.
  */
 using UnityEngine.Localization.Settings;
 
@@ -32,21 +34,32 @@
     public static RichText InsertItemInOtherItem(GameItem sourceItem, GameItem targetItem, bool canInsert, RichTextBuilder customBuilder = null) { 
 
         // A caller-supplied builder is cleared as well, so anything it held beforehand is lost.
+        // AppendInsertHint is the way to keep it.
         if (customBuilder == null)
             customBuilder = builder;
         customBuilder.Clear();
+        AppendInsertHint(sourceItem, targetItem, canInsert, customBuilder);
+        return customBuilder.Build();
+    }
+
+    /// <summary>
+    /// Adds the insert hint to hintBuilder without clearing it first.
+    /// The builder is required, because the caller has to build it afterwards.
+    /// No separator is added before or after the hint.
+    /// </summary>
+    public static void AppendInsertHint(GameItem sourceItem, GameItem targetItem, bool canInsert, RichTextBuilder hintBuilder)
+    {
         string sourceName = sourceItem.GetDisplayName(true);
         string targetName = targetItem.GetDisplayName(true);
         if (canInsert)
         {
             // Only the success message underlines the target name. The refusal passes it plain.
-            customBuilder.Add(LocHelper.GetLocalizedMechanic("mech_drag_insert_into", sourceName, Underline(targetName)), RenderHandler.ColorPalette.LightGreen);
+            hintBuilder.Add(LocHelper.GetLocalizedMechanic("mech_drag_insert_into", sourceName, Underline(targetName)), RenderHandler.ColorPalette.LightGreen);
             }
             else
             {
-            customBuilder.Add(LocHelper.GetLocalizedMechanic("mech_drag_cant_insert", sourceName, targetName), RenderHandler.ColorPalette.Red);
+            hintBuilder.Add(LocHelper.GetLocalizedMechanic("mech_drag_cant_insert", sourceName, targetName), RenderHandler.ColorPalette.Red);
             }
-        return customBuilder.Build();
     }
 
 
@@ -55,6 +68,18 @@
         if (customBuilder == null)
             customBuilder = builder;
         customBuilder.Clear();
+        AppendUseHint(sourceItem, targetItem, canInsert, customBuilder);
+        return customBuilder.Build();
+    }
+
+    /// <summary>
+    /// Adds the use hint to hintBuilder without clearing it first.
+    /// The builder is required, because the caller has to build it afterwards.
+    /// A special tooltip is written into the same builder by TooltipUseHelper.
+    /// No separator is added before or after the hint.
+    /// </summary>
+    public static void AppendUseHint(GameItem sourceItem, GameItem targetItem, bool canInsert, RichTextBuilder hintBuilder)
+    {
         string sourceName = sourceItem.GetDisplayName(true);
         string targetName = targetItem.GetDisplayName(true);
         if (canInsert)
@@ -63,18 +88,17 @@
             // Otherwise the generic "use on" sentence is shown.
             if (TooltipUseHelper.HasUseTooltip(sourceItem, targetItem))
             {
-                TooltipUseHelper.HandleUseTooltip(sourceItem, targetItem, customBuilder);
+                TooltipUseHelper.HandleUseTooltip(sourceItem, targetItem, hintBuilder);
             }
             else
             {
-                customBuilder.Add(LocHelper.GetLocalizedMechanic("mech_drag_use_on", sourceName, Underline(targetName)), RenderHandler.ColorPalette.LightGreen);
+                hintBuilder.Add(LocHelper.GetLocalizedMechanic("mech_drag_use_on", sourceName, Underline(targetName)), RenderHandler.ColorPalette.LightGreen);
             }
         }
         else
         {
-            customBuilder.Add(LocHelper.GetLocalizedMechanic("mech_drag_cant_use_on", sourceName, targetName), RenderHandler.ColorPalette.Red);
+            hintBuilder.Add(LocHelper.GetLocalizedMechanic("mech_drag_cant_use_on", sourceName, targetName), RenderHandler.ColorPalette.Red);
         }
-        return customBuilder.Build();
     }
 
 }
